The butterfly play tests repeat the same setup and input steps almost word for word. Five tests open by loading Main2 and freeing the boat. Swings with the right net are written out as separate hold, run and release lines. The two bare-scene tests build the boat and the girl by hand. The two race tests share their whole opening: get the racer, drive, run half a second. The timing that matters is therefore spread across copies that can drift apart. The tests should read as their scenarios, with every check, span and sound window exactly as it is now.

Most of the tests in this class start the same way. The special-catch test, the tree test, the chime test and both race tests each begin with Play("Main2") followed by FreeBoat(). The spawner test loads Main2 but never frees the boat. The net test loads Main2, then drives the boat, and only after that frees it. So the two-line opening is identical in five tests, and the other two differ from it in ways that may matter.

The swing is the second repeated piece. The special-catch test writes Hold("RightCatch"), Engine.Run(0.3f), Release("RightCatch") twice. The chime test writes the same three lines with a 0.2 s span. Each time the span is the timed part the header comment talks about: it is chosen so that a later check lands just before or just after an effect. Copying it by hand makes it easy for one copy to drift and hard to see that the swings are meant to be the same.

The special-catch test also places butterflies before each swing. The first time it loops over "Tree", "Chime" and "Waypoint" and appends " Butterfly". The second time it writes out Find("Maze Butterfly").transform.position = Net on its own. Both are the same step, "put these special butterflies in the net and catch them", written two ways.

The two bare-scene tests both call Engine.Reset() and then make a "Boat" at the origin with a Rigidbody and a "Girly". They differ only in where the girl stands: at Vector3.zero in the totals test and at (100, 0, 0) in the wander test, where the result is kept as girl. The race tests share even more. Each loads and frees, gets the WaypointAI named "Waypoint Butterfly", drives from At(0, 0, z) with velocity (0, 0, speed) and runs 0.5 s. Only z and the speed change: 25 and 8 for the backwards race, 35 and -8 for the forward one.

I plan to add a few small static helpers at the top of the class and have the tests call them. PlayFree does the two-line opening. SwingRight(seconds) holds RightCatch, runs the engine for the given span and releases. CatchInNet(params string[] names) moves each named special butterfly to Net and then swings for 0.3 s. BareScene(girlAt) resets the engine, makes the boat and returns the girl made at girlAt. StartRace(z, speed) loads and frees, gets the racer, drives and runs 0.5 s, then returns the racer. Each helper does exactly the calls it replaces, in the same order, so what the engine sees does not change.

I make the span a parameter of SwingRight instead of fixing it at 0.3 s because the chime test swings for 0.2 s. A fixed span would either break the chime check on the high chime or force a second helper. CatchInNet does fix 0.3 s, because both of its uses in the special-catch test use 0.3 s, and that span belongs to the catching scenario. If a future catch needs another span, it can call SwingRight directly.

Several spots look similar but stay as they are. The net-catch test holds RightCatch, runs 0.3 s, then checks the girl's state, the sounds, the collider and the scale while the button is still held, and only then releases. Folding that into SwingRight would move the release before those checks and change what they observe. The same test drives the boat before freeing it, so PlayFree would reverse that order. The spawner test never frees the boat, and adding that step would change what it tests. All three keep their current lines.

Engine.sounds.Clear() stays in the tests and out of the helpers. The header says the list is cleared before an action so that later Contains checks see only that action's sounds. Where the clear sits is part of what each test means. In the special-catch test it comes after the load and before the placement, and it stays exactly there, between PlayFree() and the first CatchInNet. In the chime test it comes after getting the chimes and before the drive and swing, also unchanged.

Here is one example. In the special-catch test, CatchInNet("Maze") builds the name "Maze Butterfly", sets its position to Net, holds RightCatch, runs 0.3 s and releases. That is the same sequence as the four lines it replaces. The next line still checks the Maze sticker's alpha with no Run in between, so the comment that the sticker fills "before any further Run" stays true. The first call, CatchInNet("Tree", "Chime", "Waypoint"), places all three before the single swing, as the old loop did, and Engine.Run(2) still follows it.

Here is a second. StartRace(25, 8) drives from At(0, 0, 25) with velocity (0, 0, 8) and runs 0.5 s before returning the racer. The checks that follow are that "Butterfly Race Start" is gone, that flyToLocation equals waypoints[129] and that the counter reaches 127 within 10 s. They see the same state as before. StartRace(35, -8) gives the forward race's drive from At(0, 0, 35) at (0, 0, -8), again followed by a 0.5 s run and the check against waypoints[10]. The comments above the calls still speak of heading up z at speed 8 and heading down z, which the arguments now show directly.

There is one type question. BareScene returns the girl, and the wander test moves her with girl.transform.position. Scenes.Make is used elsewhere in the file with .GetComponent and as the element of an array whose members are read with activeSelf, so it very probably returns GameObject. I declare the helper's return type that way. The totals test ignores the return value, as it ignored the old Make("Girly") result. Engine.Prefab and the later Make calls run in the same order as before.

Some comments need mending. In the totals test the comment says "Reset and Scenes.Make build a bare scene in place of Play". It will now say that BareScene builds the scene, while keeping the point that the total and the spawner list can be set before the engine runs. The "All three special butterflies go into the net together" comment still describes what CatchInNet does. The class header still speaks of holding and releasing named inputs, which remains true, and it needs no change.

The helper names could collide with members of World, which the file imports with using static. I pick names that are specific to this class's scenarios, such as SwingRight, CatchInNet and StartRace, and avoid generic ones like Swing or Catch to lower that risk. Members declared in the class itself would take precedence anyway, but specific names keep the intent clear.

No assertion is removed, loosened or reordered. Every span stays at its value: 0.3 s for catches, 0.2 s for the chime swing, 0.5 s for the race starts. The tests should pass or fail exactly as they do today. The gain is that a change to how a swing, a race start or a bare scene is set up now happens in one place, and each test body reads as its scenario rather than as input plumbing.

@@ -15,6 +15,47 @@
 
 public class ButterflyTests
 {
+    // Loads the main scene and frees the boat, the common start of the play-level tests.
+    static void PlayFree()
+    {
+        Play("Main2");
+        FreeBoat();
+    }
+
+    // Holds RightCatch for the given span and then lets it go: one full swing of the right net.
+    static void SwingRight(float seconds)
+    {
+        Hold("RightCatch");
+        Engine.Run(seconds);
+        Release("RightCatch");
+    }
+
+    // Puts each named special butterfly into the net and catches them all with a single swing.
+    static void CatchInNet(params string[] names)
+    {
+        foreach (var name in names) Find(name + " Butterfly").transform.position = Net;
+        SwingRight(0.3f);
+    }
+
+    // Builds a bare scene with only a boat and the girl, who stands at girlAt, and returns the girl.
+    static GameObject BareScene(Vector3 girlAt)
+    {
+        Engine.Reset();
+        Scenes.Make("Boat", Vector3.zero, typeof(Rigidbody));
+        return Scenes.Make("Girly", girlAt);
+    }
+
+    // Starts from a freed boat, drives it along z from the given spot at the given speed for 0.5 s
+    // and returns the racing butterfly.
+    static WaypointAI StartRace(float z, float speed)
+    {
+        PlayFree();
+        var racer = Get<WaypointAI>("Waypoint Butterfly");
+        Drive(At(0, 0, z), new Vector3(0, 0, speed));
+        Engine.Run(0.5f);
+        return racer;
+    }
+
     [Fact]
     public void NetCatchesAButterflyOnceAndCountsIt()
     {
@@ -54,15 +95,11 @@
     [Fact]
     public void OnlyTheFourthSpecialCatchEndsTheGameWell()
     {
-        Play("Main2");
-        FreeBoat();
+        PlayFree();
         Engine.sounds.Clear();
         // All three special butterflies go into the net together, so one swing catches them at
         // once.
-        foreach (var name in new[] { "Tree", "Chime", "Waypoint" }) Find(name + " Butterfly").transform.position = Net;
-        Hold("RightCatch");
-        Engine.Run(0.3f);
-        Release("RightCatch");
+        CatchInNet("Tree", "Chime", "Waypoint");
         Engine.Run(2);
         // Any of the three voice lines passes, because the test does not fix which one plays.
         Assert.Contains(Engine.sounds, s => new[] { 20, 21, 22 }.Any(n => s == "GirlySounds: girly " + n));
@@ -72,10 +109,7 @@
         Assert.Equal(0, Get<Image>("Maze Sticker").color.a);
         Assert.Null(Find("Sister Fly"));
 
-        Find("Maze Butterfly").transform.position = Net;
-        Hold("RightCatch");
-        Engine.Run(0.3f);
-        Release("RightCatch");
+        CatchInNet("Maze");
         // The fourth catch fills the last sticker and brings the Sister Fly at once, before any
         // further Run.
         Assert.Equal(1, Get<Image>("Maze Sticker").color.a);
@@ -126,11 +160,9 @@
     [Fact]
     public void SmallTotalsGiveTheRemainderToOneSpawnerAndNoneToTheRest()
     {
-        // Reset and Scenes.Make build a bare scene in place of Play, so the total and the spawner
-        // list can be set before the engine runs at all.
-        Engine.Reset();
-        Scenes.Make("Boat", Vector3.zero, typeof(Rigidbody));
-        Scenes.Make("Girly", Vector3.zero);
+        // BareScene builds a bare scene in place of Play, so the total and the spawner list can be
+        // set before the engine runs at all.
+        BareScene(Vector3.zero);
         var prefab = Engine.Prefab(Fly(typeof(ButterflyAI), Vector3.zero, "Butterfly"));
         var logic = Scenes.Make("Logic", Vector3.zero, typeof(ButterflySpawnerLogic)).GetComponent<ButterflySpawnerLogic>();
         // With 7 to share among three spawners, the checks allow only 5+2+0 or 6+1+0: the first
@@ -156,9 +188,7 @@
     [Fact]
     public void ButterfliesWanderNearHomeAndTimidOnesFleeTheGirl()
     {
-        Engine.Reset();
-        Scenes.Make("Boat", Vector3.zero, typeof(Rigidbody));
-        var girl = Scenes.Make("Girly", new Vector3(100, 0, 0));
+        var girl = BareScene(new Vector3(100, 0, 0));
         var calm = Fly(typeof(ButterflyAI), Vector3.zero, "Butterfly");
         // Both flies use ButterflyAI. The timid one is the Untagged one placed at x = 50.
         var timid = Fly(typeof(ButterflyAI), new Vector3(50, 0, 0), "Untagged").GetComponent<ButterflyAI>();
@@ -183,8 +213,7 @@
     [Fact]
     public void FastBoatShakesTheTreeAndSendsItsButterflyToTheWaypoint()
     {
-        Play("Main2");
-        FreeBoat();
+        PlayFree();
         var tree = Find("Big Tree").transform;
         var fly = Get<TreeButterflyAI>("Tree Butterfly");
         Vector3 treeAt = tree.position, waypoint = fly.treeButterflyWaypoint.position;
@@ -213,8 +242,7 @@
     [Fact]
     public void ChimeButterflyHidesThenAnswersTheThreeChimes()
     {
-        Play("Main2");
-        FreeBoat();
+        PlayFree();
         var fly = Get<ChimeButterflyAI>("Chime Butterfly");
         // Coming near removes the hide trigger within 0.1 s, and the fly makes hideWaypoint its
         // home within 15 s.
@@ -227,9 +255,7 @@
         Engine.sounds.Clear();
         Drive(At(-28, 0, 40), Vector3.zero);
         // One swing at the chimes must set hitAll and sound the high chime.
-        Hold("RightCatch");
-        Engine.Run(0.2f);
-        Release("RightCatch");
+        SwingRight(0.2f);
         Assert.True(chimes.hitAll);
         Assert.Contains("Chime Box High: chime High", Engine.sounds);
         // Once the boat leaves, the chimes are removed within 15 s and the fly's home moves to
@@ -244,13 +270,9 @@
     [Fact]
     public void RaceRunsBackwardsWhenTheBoatHeadsUpAndTheSightTriggerTurnsIt()
     {
-        Play("Main2");
-        FreeBoat();
-        var racer = Get<WaypointAI>("Waypoint Butterfly");
         // Heading up z at speed 8 removes the race start within 0.5 s and sends the racer to
         // waypoints[129], with the counter going down to 127.
-        Drive(At(0, 0, 25), new Vector3(0, 0, 8));
-        Engine.Run(0.5f);
+        var racer = StartRace(25, 8);
         Assert.Null(Find("Butterfly Race Start"));
         Assert.Equal(racer.waypoints[129].position, racer.flyToLocation);
         Assert.True(RunUntil(10, () => racer.waypointCounter == 127));
@@ -267,13 +289,9 @@
     [Fact]
     public void RaceRunsForwardFromTenWhenTheBoatHeadsDown()
     {
-        Play("Main2");
-        FreeBoat();
-        var racer = Get<WaypointAI>("Waypoint Butterfly");
         // Heading down z instead starts the race at waypoints[10], with the counter going up to
         // 12.
-        Drive(At(0, 0, 35), new Vector3(0, 0, -8));
-        Engine.Run(0.5f);
+        var racer = StartRace(35, -8);
         Assert.Equal(racer.waypoints[10].position, racer.flyToLocation);
         Assert.True(RunUntil(10, () => racer.waypointCounter == 12));
     }
